A pool built from a list of prefabs ignores every entry except the first: each fresh instance, including the replacement made in Get when a popped object is still active, is cloned from the first prefab. Passing a list therefore gives no variety, which is surprising. I'd like an opt-in way for a list-built pool to hand out new instances from the prefabs in list order, wrapping back to the start. Existing pools, both single-prefab and list-built, must keep producing exactly what they produce today unless they ask for this.

The pool keeps its prefabs in _prefabList, and both constructors fill it: one wraps a single GameObject, the other copies a whole list. CreateObject, though, always calls Object.Instantiate(_prefabList[0]), and a comment in the first constructor even says so. Anything past index 0 in the list constructor is stored and never read. Whenever the pool has to mint an object, whether because the base Pool is empty or because Get found the popped object still active in the hierarchy and called CreateObject again, the clone always comes from the first prefab.

What is missing is a way for a pool built from several prefabs to actually use them. The simplest useful behaviour that fits a pool is to walk the list in order and wrap: the first new object comes from index 0, the next from index 1, and so on. This is deterministic, which matters for gameplay code and for tests, and it spreads instances evenly across the prefabs.

I make this opt-in through a trailing optional parameter, cyclePrefabs, defaulting to false, on the list constructor only. The single-prefab constructor has nothing to cycle through, so it stays untouched apart from its comment. The gameplay managers all use the single-prefab form with a GameObject, a capacity and a parent Transform, and the test builds a pool the same way, so every existing call compiles and behaves exactly as before. A list-built pool that does not pass the flag still instantiates index 0 each time, so nothing changes silently for anyone already relying on that.

I considered two alternatives the code suggests. One is turning cycling on by default for the list constructor, since that constructor seems to exist for variety; but that would change what current list users get, so it stays opt-in. The other is picking a random prefab. That is less predictable, harder to test, and can bunch instances on one prefab, so round-robin order is the better first step.

The state is two protected fields next to the existing ones, _cyclePrefabs and _nextPrefabIndex. CreateObject returns index 0 when cycling is off or the list has one entry or fewer, which keeps today's path literally the same, including the exception an empty list already throws. Otherwise it takes the prefab at _nextPrefabIndex, advances the index modulo _prefabList.Count, and instantiates it. The index moves only when a new object is created. Reusing pooled objects through base.Get does not touch it, and the recycled objects keep whatever prefab they were cloned from. The comment in the first constructor, which says CreateObject only uses index 0, becomes misleading once cycling exists, so I reword it to say that a single-prefab pool always instantiates its one prefab.

One subtlety: the fields are set after base(maxCapacity) runs. If the base Pool happens to call CreateObject during construction to prewarm, which still has to be checked, those early objects would come from index 0 as they do now, and cycling would apply only afterwards. That is harmless and matches today's behaviour for those objects. Null entries in the list are not filtered. Instantiate would fail on them just as it already does for a null first prefab.

As an example, take a list [A, B, C] and four calls that each create a new object. Under the present lines every call yields a clone of A, so the result is A, A, A, A. With cyclePrefabs set to true the result is A, B, C, A, and with the flag left false it stays A, A, A, A. For a one-element list [A] the result is A every time, with or without the flag, because the count check short-circuits before the index is used.

A test should pin down three cases. With three distinct prefabs and cycling on, repeated Get calls on an empty pool return objects whose names are derived from the prefabs in list order and wrap after the last. With cycling off the same setup yields only the first prefab. A Get that reuses an object previously put back with Add does not advance the sequence, so the next freshly created object continues where the cycle left off.

@@ -14,20 +14,29 @@
     {
         protected List<GameObject> _prefabList;
         protected Transform        _parent;
+        // When set, CreateObject walks the prefab list in order, wrapping back to the first entry,
+        // instead of always instantiating index 0.
+        protected bool             _cyclePrefabs;
+        protected int              _nextPrefabIndex;
 
         internal UnityPool(GameObject prefab, int maxCapacity, Transform parent = null) : base(maxCapacity)
         {
-            // CreateObject instantiates only index 0 of the prefab list.
+            // A single-prefab pool never cycles; CreateObject always instantiates this prefab.
             _prefabList = new List<GameObject>(1);
             _prefabList.Add(prefab);
             _parent = parent;
         }
 
-        internal UnityPool(List<GameObject> prefabList, int maxCapacity, Transform parent = null) : base(maxCapacity)
+        /// Set cyclePrefabs to have newly created objects come from the prefabs in list order,
+        /// wrapping back to the first; otherwise only index 0 is instantiated.
+        internal UnityPool(List<GameObject> prefabList, int maxCapacity, Transform parent = null,
+                           bool cyclePrefabs = false) : base(maxCapacity)
         {
             _prefabList = new List<GameObject>(prefabList.Count);
             _prefabList.AddRange(prefabList);
             _parent = parent;
+            _cyclePrefabs = cyclePrefabs;
+            _nextPrefabIndex = 0;
         }
 
         internal override void Add(Object obj)
@@ -51,7 +60,14 @@
 
         protected override Object CreateObject()
         {
-            return Object.Instantiate(_prefabList[0]);
+            if (!_cyclePrefabs || _prefabList.Count <= 1)
+                return Object.Instantiate(_prefabList[0]);
+
+            // The index only advances when a new object is made; reused pooled objects keep the
+            // prefab they were cloned from.
+            var prefab = _prefabList[_nextPrefabIndex];
+            _nextPrefabIndex = (_nextPrefabIndex + 1) % _prefabList.Count;
+            return Object.Instantiate(prefab);
         }
 
         ///Get Method handles objects which are active in hierarchy
